Tile drawing with this quad ignores where a sprite sits inside its texture. The quad always maps the whole texture, so a tile whose frames are cells of one sprite sheet shows the entire sheet squeezed into one square instead of the current frame. Non-square frames are also stretched to a square. Tiles should show exactly their own frame, at the frame's proportions.

Arbitrary sprites should be drawable the same way, with a position, size and rotation. A later plain texture or GUI draw must again show the full texture and must not inherit the previous tile's crop or rotation.

The quad is built once in Init. Its UVs come from the fixed corner table plus one half: (0,0), (0,1), (1,1), (1,0). After that the mesh is never touched again. Every draw only swaps `mainTexture` on the per-instance material and moves, scales and rotates the transform. That works for `Draw` and `DrawGui`, which are meant to show a whole texture such as a color swatch or the minimap render texture.

`DrawTile` is where it breaks. It picks a `Sprite` from `tile.m_sprites` by frame and then uses only `spr.texture`. A Unity sprite is a rectangle of a texture. If the frames of a tile are slices of one sheet, or sprites packed into an atlas, `spr.texture` is the whole sheet or atlas. The quad then samples all of it.

Take a 256x64 sheet with four 64x64 frames and frame 2, whose rectangle is (128, 0, 64, 64). Today the quad shows all four frames squashed into a square of side `scale * 100 / G.m_textureResolution`. The sizing has a second gap. Both axes get that same factor, so a single 32x64 sprite comes out square and twice as wide as it should be.

The fix has to live in the mesh, because the crop is a property of the UVs and not of the transform. Changing `mainTextureOffset` and `mainTextureScale` on the material would look cheaper. But the custom shader `Custom/SpriteTransparentVColor` probably does not apply the `_MainTex_ST` tiling. Rewriting the four UVs works with any shader.

So the quad gets a small routine that points its UVs at a rectangle given in 0 to 1 texture coordinates. Each corner maps to `rect.min` plus its 0-or-1 offset times the rectangle size. It keeps the current rectangle and a reusable array, and it only assigns `m_mesh.uv` when the rectangle actually changes. Consecutive full-texture draws, or repeated draws of the same frame, then cost nothing extra. Init uses it with the full rectangle (0, 0, 1, 1) in place of its local `uvs` array. That gives the same four UVs as before. The stored rectangle starts as the default empty `Rect`, so this first call always writes.

On top of that I want a public sprite draw. It takes a `Sprite`, a center, a world size and an optional angle in radians. It takes the next sorting order once and sets the texture. It sets the UV rectangle from `sprite.textureRect` divided by the texture's width and height, then sets position, scale and rotation the same way `DrawTile` does now. I use `textureRect` rather than `rect` because it is expressed in pixels of `sprite.texture`. For a sprite sliced from a sheet the two are equal. For a sprite packed into an atlas only `textureRect` points at the right place in the atlas that `sprite.texture` returns. Tightly packed sprites have no rectangle to show, and Unity throws for them. A plain quad cannot draw them correctly anyway.

`DrawTile` then becomes a thin wrapper over the sprite draw. It keeps the frame selection exactly as it is. Its height stays `scale * 100 / G.m_textureResolution`. The width is that height times `textureRect.width / textureRect.height`, negated when `inverseX` is set. For square frames the size is unchanged from today, and so are the mirroring and the `angleRad` handling. The old first assignment of `localScale` to `Vector2.one`, which was overwritten on the next line, goes away.

In the sheet example the new UVs are (0.5, 0) to (0.75, 1), so only frame 2 shows, in a square of the same size as before. The 32x64 sprite gets UVs (0,0)-(1,1) and a width of half its height.

`Draw` needs two additions because the quad is now stateful across draw kinds. It must reset the UVs to the full rectangle, or a `DrawGui` after a `DrawTile` on the same instance would show only the last frame's cell. It must also reset `localRotation` to identity. Today `Draw` never sets rotation, so a quad that was rotated by `DrawTile` stays rotated in a later `Draw`. The reset does no harm for the GUI callers: each probably owns its own quad obtained through `CMesh<CMeshQuad>.Get(this)` and never rotates it, so they still get an upright full-texture quad. `DrawGui` goes through `Draw` and needs nothing of its own. Both of its call sites pass a `Rect` and a texture exactly as before.

The header comment says Init builds the quad "with UVs 0 to 1" and that draws "only" touch the transform and texture. That stops being true, so it has to describe which UVs each kind of draw uses. Sorting order behavior is unchanged: each draw still takes exactly one `SDisplay.m_sortingOrder`, and `Draw` with a null texture still returns null without taking one.

One known limitation stays. With bilinear filtering, a cell cropped from a tightly spaced sheet can pick up a texel of its neighbor at the edges. That is a property of the sheet's padding and filter mode, not of this quad.

A test should cover the following. `DrawTile` on a tile whose sprites are the four cells of a 256x64 sheet sets UVs of (0.5, 0) to (0.75, 1) for frame 2, and also for frame 6 since 6 % 4 is 2. A following `Draw` with any texture restores (0,0)-(1,1) and identity rotation. A 32x64 sprite at scale 1 gets an x scale half of its y scale, and a negative one with `inverseX`. Drawing the same frame twice assigns the mesh UVs only once.

@@ -1,7 +1,8 @@
 /*
- * Draws a single textured quad by moving one GameObject. Init builds a fixed unit quad centered on
- * the origin, with UVs 0 to 1 and its own material. Each Draw call then only repositions, scales
- * and rotates the transform and swaps the material's texture. Each draw takes the next
+ * Draws a single textured quad by moving one GameObject. Init builds a unit quad centered on the
+ * origin, with its own material. Each Draw call repositions, scales and rotates the transform, swaps
+ * the material's texture and points the UVs at the part of it to show: the whole texture for Draw
+ * and DrawGui, the sprite's own rectangle for DrawTile and DrawSprite. Each draw takes the next
  * SDisplay.m_sortingOrder, so later draws are drawn over earlier ones.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     Mesh m_mesh;
     MeshFilter m_meshFilter;
     MeshRenderer m_meshRenderer;
+    static readonly Rect m_fullUvRect = new Rect(0, 0, 1, 1);
+    Vector2[] m_uvs = new Vector2[4];
+    Rect m_uvRect;
 
     public override void Init(Transform parent, CLayer layer)
     {
@@ -27,13 +31,11 @@
         // A new material per instance, so changing its mainTexture affects only this quad.
         m_meshRenderer.sharedMaterial = new Material(shader);
         Vector3[] vertices = new Vector3[4];
-        Vector2[] uvs = new Vector2[4];
         Vector3[] normals = new Vector3[4];
         Color[] colors = new Color[4];
         for (int i = 0; i < 4; i++)
         {
             vertices[i] = m_vertCoords[i];
-            uvs[i] = m_vertCoords[i] + int2.one * 0.5f;
             colors[i] = Color.white;
         }
         int[] triangles = new int[6];
@@ -43,7 +45,7 @@
             triangles[i + 3] = (2 + i) % 4;
         }
         m_mesh.vertices = vertices;
-        m_mesh.uv = uvs;
+        SetUvRect(m_fullUvRect);
         m_mesh.normals = normals;
         m_mesh.colors = colors;
         m_mesh.triangles = triangles;
@@ -66,8 +68,11 @@
         if (texture == null) { return null; }
         m_meshRenderer.sortingOrder = SDisplay.m_sortingOrder++;
         m_meshRenderer.sharedMaterial.mainTexture = texture;
+        // Show the whole texture, upright, whatever an earlier DrawTile left behind.
+        SetUvRect(m_fullUvRect);
         m_go.transform.position = posCenter;
         m_go.transform.localScale = new Vector3(size.x, size.y, 1);
+        m_go.transform.localRotation = Quaternion.identity;
         return this;
     }
 
@@ -77,14 +82,40 @@
         // image 3.
         int frameID = (int)frame % tile.m_nbImages;
         Sprite spr = tile.m_sprites[frameID].Sprite;
+        // The height is scale * 100 over G.m_textureResolution and the width follows the sprite's own
+        // aspect, so square frames keep their former size; a negative x scale mirrors the quad.
+        float height = scale * 100.0f / G.m_textureResolution;
+        float width = height * spr.textureRect.width / spr.textureRect.height * (inverseX ? -1 : 1);
+        return DrawSprite(spr, posCenter, new Vector2(width, height), angleRad);
+    }
+
+    /// <summary>Draws only the sprite's own rectangle of its texture, e.g. one cell of a sprite sheet.</summary>
+    /// <param name="size">world size of the quad; a negative x mirrors it</param>
+    public CMeshQuad DrawSprite(Sprite sprite, Vector3 posCenter, Vector2 size, float angleRad = 0)
+    {
+        Texture texture = sprite.texture;
+        // textureRect is in pixels of sprite.texture, which is the atlas when the sprite is packed.
+        Rect px = sprite.textureRect;
         float angleDeg = angleRad * Mathf.Rad2Deg;
         m_meshRenderer.sortingOrder = SDisplay.m_sortingOrder++;
-        m_meshRenderer.sharedMaterial.mainTexture = spr.texture;
+        m_meshRenderer.sharedMaterial.mainTexture = texture;
+        SetUvRect(new Rect(px.x / texture.width, px.y / texture.height, px.width / texture.width, px.height / texture.height));
         m_go.transform.position = posCenter;
-        m_go.transform.localScale = Vector2.one;
-        // Scales by 100 over G.m_textureResolution; a negative x scale mirrors the quad.
-        m_go.transform.localScale = new Vector3(scale * (inverseX ? -1 : 1) * 100.0f / G.m_textureResolution, scale * 100.0f / G.m_textureResolution, 1);
+        m_go.transform.localScale = new Vector3(size.x, size.y, 1);
         m_go.transform.localRotation = angleDeg == 0 ? Quaternion.identity : Quaternion.Euler(0, 0, angleDeg);
         return this;
     }
+
+    // Points the UVs at a rectangle of the texture in 0 to 1 coordinates, e.g. (0.5, 0, 0.25, 1) for
+    // the third of four 64 pixel frames in a 256x64 sheet. The mesh is only updated when it changes.
+    void SetUvRect(Rect uvRect)
+    {
+        if (uvRect == m_uvRect) { return; }
+        m_uvRect = uvRect;
+        for (int i = 0; i < 4; i++)
+        {
+            m_uvs[i] = new Vector2(uvRect.x + (m_vertCoords[i].x + 0.5f) * uvRect.width, uvRect.y + (m_vertCoords[i].y + 0.5f) * uvRect.height);
+        }
+        m_mesh.uv = m_uvs;
+    }
 }
